Both sender tests only ever connect a single client, yet the sender exists to push typed lines and heartbeats to every connected subscriber. Nothing checks that a line reaches more than one client, or that a client whose channel breaks is dropped without taking another client's subscriptions with it. A fault that kept only the newest subscriber, or unhooked every sender when one connection died, would pass today. The tests should cover two clients at once: both receive the same lines and heartbeats, and aborting one leaves the other subscribed until it goes as well.

The end-to-end test starts the Sender program, waits for the "Listening on" line and subscribes one duplex client with `Init`. It then types "first" and "second" and checks that this client got exactly those two contents, each with FunctionCode "Console" and a non-minimum Createtime, plus at least one heartbeat. The in-process test hosts `MessageSender` on 8741 and subscribes one client. It asserts one `MessageSender` handler on each of `HeartBeatEvent` and `MessageSending`, aborts the client and polls until both counts reach zero.

Both tests work with a single subscriber, and that is the gap. The sender's whole point is fan-out. Each session's `MessageSender` probably hooks the static `EventEngine` events, so every session should get every line. A single client cannot tell "each subscriber gets the line" apart from "only the latest subscriber gets it". Aborting the only client also cannot tell "the broken session unhooks its own handlers" apart from "the sender clears every handler once any channel fails". Both faults would pass the present assertions.

In the end-to-end test I connect a second `Client` through its own `DuplexChannelFactory` to the same 8731 address and call `Init` on it before any line is typed. The existing comment explains that lines are written only after `Init` returns, so the client is registered. I reword it to say this about both clients. The wait then requires two messages and a heartbeat at each client. The content, FunctionCode, Createtime and heartbeat checks run for both clients in a loop over the two, so the first client keeps exactly the checks it has now. The second factory is closed next to the first. The comment there about an open session holding `ServiceHost.Close` for up to its 10-second CloseTimeout applies to both sessions, and I reword it to say so. Otherwise the program's exit within `WaitForExit(10000)` could be delayed by the session I added.

For the in-process test I keep the existing check that one client's `Init` gives exactly one handler on each event. Then I subscribe a second client and expect two on each. Aborting the first client should leave one on each event. Aborting the second should bring both to zero, which is the test's original final assertion, still in force. The second abort also keeps the static events clean for anything that runs afterwards in the same process. `host.Abort()` tears down the listener, but the handlers live on `EventEngine`, not on the host.

For example, the first test types "first" and "second". Today only one client's list is checked against { "first", "second" }. With the change, both clients must hold { "first", "second" } and both must have a heartbeat count above zero. In the second test the counts today go from 1 and 1 to 0 and 0. With the change they go 1 and 1 after the first `Init`, 2 and 2 after the second, back to 1 and 1 once the first client is aborted, then 0 and 0 after the second abort.

The polling needs care. After the first abort I wait until `SubscribedSenders("HeartBeatEvent") + SubscribedSenders("MessageSending")` equals 2. The sum starts at 4 and only falls as the aborted session unhooks, so it cannot reach 2 early from the surviving client's side. If it fell to 2 in a skewed way, say 0 and 2, the per-event assertions of 1 and 1 that follow would catch it. `WaitFor` returns on its 20-second deadline rather than throwing, so a sender that never unhooks shows up as a failed `Assert.Equal`, as it does now.

I considered a separate test for the two-client cases instead of extending the existing ones. That would duplicate the process start-up and the host set-up. The extended tests also keep one story per scenario: the same run shows single-client subscription, fan-out and selective removal. In the program test I add no check that the second client's subscription survives the first client's close. That would need another typed line and more waiting, and the in-process test already covers selective removal more directly through the handler counts.

The `Client` class needs no change. Its lock on `Messages` and interlocked heartbeat counter already make each instance safe, and each subscriber gets its own instance and `InstanceContext`. I read `Messages.Count` outside the lock just as the current condition does, and the assertions run only after the wait, when delivery has settled.

@@ -83,28 +83,40 @@
                     Client client = new Client();
                     DuplexChannelFactory<IMessageSender> factory = new DuplexChannelFactory<IMessageSender>(new InstanceContext(client),
                         binding, new EndpointAddress("net.tcp://127.0.0.1:8731/MessageSender"));
-                    // Init registers this client for pushed messages, and the lines are written
-                    // only after it returns so the client is already registered when they are
-                    // pushed.
+                    // Init registers a client for pushed messages, and the lines are written only
+                    // after both Init calls return so both clients are already registered when
+                    // they are pushed.
                     factory.CreateChannel().Init();
+                    // A second client subscribes over its own session, so each typed line is
+                    // expected to reach both clients rather than only one of them.
+                    Client other = new Client();
+                    DuplexChannelFactory<IMessageSender> otherFactory = new DuplexChannelFactory<IMessageSender>(new InstanceContext(other),
+                        binding, new EndpointAddress("net.tcp://127.0.0.1:8731/MessageSender"));
+                    otherFactory.CreateChannel().Init();
                     program.StandardInput.WriteLine("first");
                     program.StandardInput.WriteLine("second");
-                    // Waits for both lines and at least one heartbeat; the assertions below then
-                    // report whichever part did not arrive.
-                    WaitFor(() => client.Messages.Count == 2 && client.HeartBeats > 0);
-
-                    Assert.Equal(new[] { "first", "second" }, client.Messages.ConvertAll(message => message.Content));
-                    // Typed lines go through the "Console" box that Main registers, so each
-                    // message is expected to carry that FunctionCode and a creation time.
-                    Assert.All(client.Messages, message => Assert.Equal("Console", message.FunctionCode));
-                    Assert.All(client.Messages, message => Assert.NotEqual(DateTime.MinValue, message.Createtime));
-                    Assert.True(client.HeartBeats > 0);
+                    // Waits for both lines and at least one heartbeat at each client; the
+                    // assertions below then report whichever part did not arrive.
+                    WaitFor(() => client.Messages.Count == 2 && client.HeartBeats > 0
+                        && other.Messages.Count == 2 && other.HeartBeats > 0);
+
+                    foreach (Client subscriber in new[] { client, other })
+                    {
+                        Assert.Equal(new[] { "first", "second" }, subscriber.Messages.ConvertAll(message => message.Content));
+                        // Typed lines go through the "Console" box that Main registers, so each
+                        // message is expected to carry that FunctionCode and a creation time.
+                        Assert.All(subscriber.Messages, message => Assert.Equal("Console", message.FunctionCode));
+                        Assert.All(subscriber.Messages, message => Assert.NotEqual(DateTime.MinValue, message.Createtime));
+                        Assert.True(subscriber.HeartBeats > 0);
+                    }
                     // Calls DoWork on the second host's endpoint and checks only that the call
                     // completes without a fault.
                     new ChannelFactory<ISAOTService>(binding, "net.tcp://127.0.0.1:8732/SAOTService").CreateChannel().DoWork();
 
-                    // An open session can hold the program's ServiceHost.Close for up to its 10-second CloseTimeout.
+                    // Both sessions are closed, since any open one can hold the program's
+                    // ServiceHost.Close for up to its 10-second CloseTimeout.
                     factory.Close();
+                    otherFactory.Close();
                     // An empty line ends Main's read loop, after which it closes both hosts and
                     // exits.
                     program.StandardInput.WriteLine();
@@ -150,11 +162,27 @@
                 Assert.Equal(1, SubscribedSenders("HeartBeatEvent"));
                 Assert.Equal(1, SubscribedSenders("MessageSending"));
 
+                // A second client subscribes on its own session and stays connected while the
+                // first is aborted, so dropping one client must leave the other's handlers alone.
+                DuplexChannelFactory<IMessageSender> otherFactory = new DuplexChannelFactory<IMessageSender>(new InstanceContext(new Client()),
+                    binding, new EndpointAddress("net.tcp://127.0.0.1:8741/MessageSender"));
+                otherFactory.CreateChannel().Init();
+                Assert.Equal(2, SubscribedSenders("HeartBeatEvent"));
+                Assert.Equal(2, SubscribedSenders("MessageSending"));
+
                 // Abort drops the connection without closing the session, so the sender has to
                 // notice the broken channel by itself.
                 factory.Abort();
-                // Unsubscribing can lag behind the abort, so the test polls instead of checking at
-                // once.
+                // Unsubscribing can lag behind the abort, so the test polls until only the second
+                // client's handlers remain instead of checking at once.
+                WaitFor(() => SubscribedSenders("HeartBeatEvent") + SubscribedSenders("MessageSending") == 2);
+
+                Assert.Equal(1, SubscribedSenders("HeartBeatEvent"));
+                Assert.Equal(1, SubscribedSenders("MessageSending"));
+
+                // Once the remaining client is aborted as well, no MessageSender is left on
+                // either event.
+                otherFactory.Abort();
                 WaitFor(() => SubscribedSenders("HeartBeatEvent") + SubscribedSenders("MessageSending") == 0);
 
                 Assert.Equal(0, SubscribedSenders("HeartBeatEvent"));
